GetFightAttrString is documented as returning a fight attribute's name together with its changed value, but it only ever returns the value. A line such as "+5.5%" does not say which attribute moved, and a caller who wants the name has no safe way to get it, because the name table is keyed by a different attribute enum.

Let callers ask for the localized name in front of the signed, coloured value, laid out as GetAttrString does it, with an optional colour for the name. Existing two-argument calls must return exactly what they do today. A type with no known name should still give the bare value.

The summary above GetFightAttrString says it gets the fight attribute's name and the value after the increase or decrease. The signature takes a type and a value and nothing else, and all three exits at the bottom return only the value: a coloured string with a plus sign, a coloured string with the minus sign from formatting, or the plain text for zero. The name never appears, so the documented purpose is only half met.

The obvious shortcut is to look the type up in strEnumAttrName, as GetAttrString does. That table is keyed by the int value of the nested EnumAttrType, while GetFightAttrString takes ComponentEngine.EnumAttrType. The comment at the top of the method already stresses that these are two enums and that member names differ, with fRecoveryHp and fBaseMoveSpeed as examples. Nothing here ties the numbers of one to the numbers of the other.

So a direct cast would be risky in a quiet way. If the two enums number a member differently, the lookup still finds an entry and shows the wrong attribute's name beside a correct number. I have not compared the numbering, and I do not want the result to depend on it. The match has to be made member by member.

I therefore give the fight types their own table, strEnumFightAttrName, keyed by the int value of the ComponentEngine member. That suits a class that already keeps its display text in static dictionaries filled from InitData. A switch translating one enum to the other would also work, but it would be the only lookup here written that way, and a missing case would need its own fallback value. With a table, ContainsKey answers that question directly.

The texts themselves should not be written out again. Each entry takes its string from strEnumAttrName under the matching nested member, so fRecoveryHp reads the iRecoveryHp label and fBaseMoveSpeed reads the fBaseSpeed label. Both panels then always use the same wording, including the full-width spaces that pad the short names, and no new strings need translating.

That reuse creates an ordering rule. The comment in InitData says that the Init calls are independent and that none reads a table another one builds. That stops being true, because the fight names need InitEnumAttrName to have run first. I place the new call straight after it, say why, and correct the older comment so that nobody reorders the calls on the strength of it. A second InitData run is safe too, since the method creates a fresh dictionary before filling it.

For the method itself, I add two optional parameters at the end: isShowName, false by default, and strNameColor, null by default. PlayerAttributeGUI calls GetFightAttrString with just a type and a value and returns the result, so that call has to keep compiling and keep giving the same string. With the defaults, the name branch is never entered and the new table is never touched. A separate method with another name would also protect callers, but it would leave this one still failing to do what its summary says.

The early returns have to go, otherwise the name would need to be prepended in three places. Instead the positive and negative branches assign the coloured text back to attrValueString, zero passes through untouched, and a single check afterwards decides whether to put the name in front. The format strings and the strTextColors indexes, 11 for a gain and 7 for a loss, stay as they are.

GetAttrString already has the layout I want: name, full-width colon, then the colour tag around both when a name colour is given, then the value. Copying that into the second method would let the two drift apart, so I move it into a small private helper, AddAttrName, and call it from both. In GetAttrString the result is identical, because the helper performs the same steps in the same order on the same inputs. For iAttack with 250 and no colours it still gives the localized name, the colon and "250".

Take fHarmRedRate with -30. Today the value formats as "-3.0%" and the method returns <color=X>-3.0%</color>, where X stands for strTextColors[7]. With two arguments the new code returns the same string. With isShowName true it returns 伤害减免：<color=X>-3.0%</color>, and with strNameColor set to Y it returns <color=Y>伤害减免：</color><color=X>-3.0%</color>. The name's tag closes before the value's tag opens, so the two colours never nest.

A gain works the same way: fHarmAddRate with 55 stays "+5.5%" in the colour at index 11, and on request becomes 伤害加成： followed by that coloured text. Zero deserves attention because it used to leave through its own branch. It still gets neither sign nor colour, but if the name is requested it must appear here as well; otherwise a list of named lines would have one anonymous entry.

A type that is missing from the table gets no name even when one is requested, and the caller receives the value text alone. That is how GetAttrString treats a type without a name, and it is better than a KeyNotFoundException in the middle of drawing a panel. Passing strNameColor without isShowName has no effect, which the parameter description states.

The new table, like strEnumAttrName, is null until InitData has run. Asking for a name earlier than that would throw a NullReferenceException, which is the limitation GetAttrString already has when it adds a name. I note it on the field and do not add a special guard. Control builds an EnumManager, so in normal play the tables are probably filled long before any panel asks.

Tests should pin the two-argument results for a positive, a negative and a zero value, then the same three with the name requested, with and without a name colour. The most valuable check is on the pairs whose member names differ, such as fRecoveryHp with iRecoveryHp and fBaseMoveSpeed with fBaseSpeed, since a slip there would show a plausible but wrong label. One more case should confirm that a type without an entry returns the same text with isShowName true as with it false, and a GetAttrString call with a name colour should confirm that the shared helper leaves its output alone.

@@ -6,7 +6,8 @@
  * EnumManager runs InitData, which replaces every static dictionary with a freshly filled one, so
  * the dictionaries stay null until the first instance exists. GetAttrString and GetFightAttrString
  * turn an integer attribute value into display text, scaling it by type and optionally adding the
- * localized name and Unity rich-text color tags.
+ * localized name and Unity rich-text color tags. The fight attribute types are ComponentEngine's own
+ * enum, so their names sit in a separate table, strEnumFightAttrName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// must have run before a name is requested.
     /// </summary>
     public static Dictionary<int, string> strEnumAttrName;
+
+    /// <summary>
+    /// Keyed by (int)ComponentEngine.EnumAttrType, which is not the nested EnumAttrType; the texts
+    /// are those of strEnumAttrName. GetFightAttrString reads it only when the name is requested,
+    /// and InitData must have run by then.
+    /// </summary>
+    public static Dictionary<int, string> strEnumFightAttrName;
 
     public static int[] iEnumPackage = new int[]
 	{
@@ -334,13 +342,16 @@
         InitEnumProfessor();
         //----属性名称
         InitEnumAttrName();
+        //----战斗属性名称
+        // Must come after InitEnumAttrName, because it copies its texts from strEnumAttrName.
+        InitEnumFightAttrName();
 
         // 物品4大类型
         InitEnumPropsBigType();
 
         #region 宝石子类
-        // The Init calls are independent of each other; none reads a table that another one
-        // builds.
+        // Apart from the fight attribute names above, the Init calls are independent of each
+        // other; none reads a table that another one builds.
         InitEnumBaoShiSecondType();
         #endregion
 
@@ -446,6 +457,50 @@
         strEnumAttrName.Add((int)EnumAttrType.fSpeedReduce, S._("移动速度减少"));
         strEnumAttrName.Add((int)EnumAttrType.fZhanLiCanShu, S._("战力补偿参数"));
     }
+    //----------------
+
+    /// <summary>
+    /// 战斗属性名称
+    /// </summary>
+    void InitEnumFightAttrName()
+    {
+        // The two enums are matched member by member, never by number, and some members are named
+        // differently, e.g. fRecoveryHp here is iRecoveryHp in the nested enum.
+        strEnumFightAttrName = new Dictionary<int, string>();
+
+        // Covers the members that GetFightAttrString formats; any other type is shown without a
+        // name.
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iCurrHp, strEnumAttrName[(int)EnumAttrType.iCurrHp]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iCurEnergy, strEnumAttrName[(int)EnumAttrType.iCurEnergy]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iMaxEnergy, strEnumAttrName[(int)EnumAttrType.iMaxEnergy]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iMaxHp, strEnumAttrName[(int)EnumAttrType.iMaxHp]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iAttack, strEnumAttrName[(int)EnumAttrType.iAttack]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iDefense, strEnumAttrName[(int)EnumAttrType.iDefense]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iPoFang, strEnumAttrName[(int)EnumAttrType.iPoFang]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iCrit, strEnumAttrName[(int)EnumAttrType.iCrit]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iTenacity, strEnumAttrName[(int)EnumAttrType.iTenacity]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iHit, strEnumAttrName[(int)EnumAttrType.iHit]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iDodge, strEnumAttrName[(int)EnumAttrType.iDodge]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fRecoveryHp, strEnumAttrName[(int)EnumAttrType.iRecoveryHp]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fRecEnergy, strEnumAttrName[(int)EnumAttrType.iRecEnergy]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fAttackRecEnergy, strEnumAttrName[(int)EnumAttrType.iAttackRecEnergy]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iDefenseNeed, strEnumAttrName[(int)EnumAttrType.iDefenseNeed]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iCritNeed, strEnumAttrName[(int)EnumAttrType.iCritNeed]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.iDodgeNeed, strEnumAttrName[(int)EnumAttrType.iDodgeNeed]);
+
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fMoveSpeed, strEnumAttrName[(int)EnumAttrType.fMoveSpeed]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fAttackInterval, strEnumAttrName[(int)EnumAttrType.fAttackInterval]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fBaseMoveSpeed, strEnumAttrName[(int)EnumAttrType.fBaseSpeed]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fBaseAttackInterval, strEnumAttrName[(int)EnumAttrType.fBaseAttackInterval]);
+
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fAttackRecHp, strEnumAttrName[(int)EnumAttrType.fAttackRecHp]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fCritHurtRate, strEnumAttrName[(int)EnumAttrType.fCritHurtRate]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fHarmAddRate, strEnumAttrName[(int)EnumAttrType.fHarmAddRate]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fHarmRedRate, strEnumAttrName[(int)EnumAttrType.fHarmRedRate]);
+        strEnumFightAttrName.Add((int)ComponentEngine.EnumAttrType.fReduceSkillCold, strEnumAttrName[(int)EnumAttrType.fReduceSkillCold]);
+    }
+    //----------------
+
     /// <summary>
     /// 获得属性名字和值的字符串格式
     /// </summary>
@@ -560,17 +615,9 @@
                 attrValueString = string.Format("<color={0}>{1}</color>", strValueColor, attrValueString);
             }
 
-            // 获得属性名字
-            string attrNameString = strEnumAttrName[(int)type] + "：";
-            // The full-width colon is appended before wrapping, so it takes the name's color.
-            if (strNameColor != null)
-            {
-                attrNameString = string.Format("<color={0}>{1}</color>", strNameColor, attrNameString);
-            }
-
             // For iAttack with value 250 and no colors, the result is the localized name, the
             // full-width colon and "250".
-            return attrNameString + attrValueString;
+            return AddAttrName(strEnumAttrName[(int)type], attrValueString, strNameColor);
         }
         else
         {
@@ -583,10 +630,13 @@
     /// <summary>
     /// 获得战斗属性名字和增减后的值的字符串格式
     /// </summary>
-    /// <param name="type"></param>
-    /// <param name="value"></param>
+    /// <param name="type">战斗属性类型</param>
+    /// <param name="value">属性增减值</param>
+    /// <param name="isShowName">是否包含属性名字，默认只返回属性值</param>
+    /// <param name="strNameColor">属性名字的颜色，仅在isShowName为true时有效，默认不加颜色</param>
     /// <returns></returns>
-    public static string GetFightAttrString(ComponentEngine.EnumAttrType type, int value)
+    public static string GetFightAttrString(ComponentEngine.EnumAttrType type, int value, bool isShowName = false
+                                                    , string strNameColor = null)
     {
         // Takes ComponentEngine.EnumAttrType, not the nested enum, so its cases must use that
         // enum's member names, such as fRecoveryHp and fBaseMoveSpeed.
@@ -649,19 +699,39 @@
         // "+5.5%" in that color.
         if (value > 0)
         {
-            return string.Format("<color={0}>+{1}</color>", CommonText.strTextColors[11], attrValueString);
+            attrValueString = string.Format("<color={0}>+{1}</color>", CommonText.strTextColors[11], attrValueString);
         }
         else if (value < 0)
         {
             // The minus sign already comes from formatting the negative number, e.g. -30 as a
             // percentage type gives "-3.0%" in strTextColors[7].
-            return string.Format("<color={0}>{1}</color>", CommonText.strTextColors[7], attrValueString);
+            attrValueString = string.Format("<color={0}>{1}</color>", CommonText.strTextColors[7], attrValueString);
         }
-        else
+
+        // Zero gets neither a sign nor a color tag, but it does get the name when requested. A
+        // type without a name falls through to the bare value.
+        if (isShowName && strEnumFightAttrName.ContainsKey((int)type))
         {
-            // Zero gets neither a sign nor a color tag.
-            return attrValueString;
+            return AddAttrName(strEnumFightAttrName[(int)type], attrValueString, strNameColor);
         }
+
+        return attrValueString;
+    }
+
+    /// <summary>
+    /// Puts the attribute name and a full-width colon in front of an already formatted value;
+    /// strNameColor may be null for no color tag.
+    /// </summary>
+    static string AddAttrName(string attrName, string attrValueString, string strNameColor)
+    {
+        string attrNameString = attrName + "：";
+        // The full-width colon is appended before wrapping, so it takes the name's color.
+        if (strNameColor != null)
+        {
+            attrNameString = string.Format("<color={0}>{1}</color>", strNameColor, attrNameString);
+        }
+
+        return attrNameString + attrValueString;
     }
     //===============================================================
 
